The branding class has master switches whose dependent flags ignore them. Turning off `BLESupported` leaves `BLEDriveSupported` and `BLEOptistickSupported` true, so the comms settings dialog still offers BLE and the optistick upgrade menu item still shows. Turning off `fwConvertEnable` leaves the P2 solar and P2 eco conversions on. Turning off `enableParameterTool` leaves the parameter project and export-difference menus on.

A brand that turns off a master switch should get every feature under it turned off. Each dependent flag should also keep its own per-brand setting. The current brand's values must stay the same.

This class is the single place where a brand's build is configured. Nearly everything in it is a static get-only property returning a literal. That makes each flag independent. Some flags are clearly not independent in meaning, though. `BLESupported` is the general Bluetooth Low Energy switch, and `BLEDriveSupported` and `BLEOptistickSupported` are two uses of BLE. `fwConvertEnable` is the general firmware-conversion switch, and `fwConvertP2Solar` and `fwConvertP2Eco` are two particular conversions. `enableParameterTool` turns the parameter tool on, and `enableParameterProjectMenu` and `enableExportDiffParamMenu` are probably menus that belong to that tool.

All six dependents return `true` unconditionally today. The master switches only look like they control them. Someone preparing a brand without BLE would set `BLESupported => false` and expect BLE to be gone. Callers read the dependents directly, though. The comms settings dialog filters `CommsType.Ble` using only `Branding.BLEDriveSupported`. The main window shows `optistickUpgradeMenuItem` using only `Branding.BLEOptistickSupported`. So with `BLESupported` false, BLE would still be listed as a connection type and the upgrade item would still be visible. That is a real inconsistency in this file. The callers are doing the right thing by asking the most specific flag. The specific flag gives the wrong answer.

Take a brand where `BLESupported` is false. Under the present lines `BLEDriveSupported` is `true`, so the dialog keeps BLE. Under the new lines it evaluates `BLESupported && bleDriveBranded`, which is `false && true`, so `false`, and the dialog drops BLE. For the current brand the same expression is `true && true`, so `true`, exactly what callers get now. Firmware conversion works the same way. With `fwConvertEnable` false, `fwConvertP2Solar` is `true` today and becomes `false && true`, so `false`. With the shipped value it stays `true`.

I considered fixing this at the call sites by having each caller combine the parent and the child. That spreads the rule across every window and dialog. Each new caller would have to remember it, and one that forgets brings the bug back. The dependency is a fact about the branding, so it belongs here. Callers keep asking one flag and get the right answer.

I also considered simply writing `BLEDriveSupported => BLESupported`. That fixes the dependency but removes the brand's ability to keep BLE while turning off only the drive side, or only the optistick side. Each dependent therefore gets its own private constant holding the brand's choice for that feature. The public property becomes the parent AND that constant. The literal a brand edits stays in this file and stays one line. The public property always respects the parent.

The private constants fit the existing class. It already carries `[SuppressMessage("ReSharper", "UnusedMember.Local")]`, so private members are expected here. A `const bool` combined with a property through `&&` produces no constant-condition warning, because the parent side is a property and not a constant. The public names, types and static-ness of all six properties stay as they are. Every existing read keeps compiling and, for this brand, keeps returning `true`.

I am keeping this to the three groups whose names make the parent–child link plain. Other pairs are tempting, such as `showPLCFirmwareVersionMisMatchWarning` under `enablePlcTool`. But `allowDownloadPLCDataInParameterTool` suggests PLC data can reach the drive without the PLC tool, so that warning may still matter with the tool off. Tying it would be a guess. `enablePopupCtrlButton` has no obvious parent in this file. The licensing-related flags and URLs, `KeyVersion`, and the signing key are outside this work and stay exactly as they are. The splash-screen and about-box geometry is untouched as well.

The parameter-tool group rests on an inference. Probably the project menu and the export-difference menu only make sense while the parameter tool exists, since both concern parameter sets. If that assumption were wrong for some menu, the per-feature constant would still hold the brand's intent. The only behaviour that changes is when `enableParameterTool` is off, and then hiding parameter menus is the less surprising result. The main window passes `ParameterToolAvailable = Branding.enableParameterTool` into the tool selector. The menus are probably wired separately, which is exactly why they need to follow the same switch.

Documentation has to match. Each master switch gains a remark naming the flags it now governs, so whoever edits it knows the effect. Each dependent's description gains a note that it holds only when its parent is set. Each new constant gets a summary saying it is the brand's choice for that feature. The `<value>` text for the P2 conversions currently says only "true if [fw convert P2 solar]". It would be false once the parent matters, so it now states both conditions.

Edge cases are few, because everything is evaluated from literals at call time. There is no ordering issue between static initialisers, since these are expression-bodied properties and not fields. A brand that turns off both parent and child gets `false` either way. A brand that keeps the parent and turns off the child gets `false` for that child only, and the sibling keeps its own value. No protocol, stored file or server value depends on these flags. They only decide what the UI offers.

A test should pin the invariant and not the literals. For each pair, `!BLEDriveSupported || BLESupported` must hold, and likewise for `BLEOptistickSupported`, the two P2 conversions against `fwConvertEnable`, and the two parameter menus against `enableParameterTool`. Those checks survive any future brand edit. A second check should assert that with the current brand all six dependents are still `true`, so the fix does not quietly change what this brand shows.

One caller wrinkle is worth noting but is not part of this change. The main window sets `EraseOptistickNFCMenuItem.Visibility` to `Collapsed` on both branches of `Branding.NFCSupported`. That expression lives in the window, not here, and it does not involve any of the relationships being fixed.

@@ -180,19 +180,30 @@
         /// Gets a value indicating whether [fw convert enable].
         /// </summary>
         /// <value><c>true</c> if [fw convert enable]; otherwise, <c>false</c>.</value>
+        /// <remarks>Turning this off also turns off <see cref="fwConvertP2Solar"/> and <see cref="fwConvertP2Eco"/>.</remarks>
         public static bool fwConvertEnable => true;
         
         /// <summary>
         /// Gets a value indicating whether [fw convert P2 solar].
         /// </summary>
-        /// <value><c>true</c> if [fw convert P2 solar]; otherwise, <c>false</c>.</value>
-        public static bool fwConvertP2Solar => true;
+        /// <value><c>true</c> if [fw convert P2 solar] and <see cref="fwConvertEnable"/> is set; otherwise, <c>false</c>.</value>
+        public static bool fwConvertP2Solar => fwConvertEnable && fwConvertP2SolarBranded;
+
+        /// <summary>
+        /// Whether this brand offers the P2 solar conversion when firmware conversion is enabled.
+        /// </summary>
+        private const bool fwConvertP2SolarBranded = true;
         
         /// <summary>
         /// Gets a value indicating whether [fw convert P2 eco].
         /// </summary>
-        /// <value><c>true</c> if [fw convert P2 eco]; otherwise, <c>false</c>.</value>
-        public static bool fwConvertP2Eco => true;
+        /// <value><c>true</c> if [fw convert P2 eco] and <see cref="fwConvertEnable"/> is set; otherwise, <c>false</c>.</value>
+        public static bool fwConvertP2Eco => fwConvertEnable && fwConvertP2EcoBranded;
+
+        /// <summary>
+        /// Whether this brand offers the P2 eco conversion when firmware conversion is enabled.
+        /// </summary>
+        private const bool fwConvertP2EcoBranded = true;
         
         /// <summary>
         /// The p drive supported
@@ -205,19 +216,29 @@
         public static bool SwitchDefaultMessages_P2 => false;
 
         /// <summary>
-        /// The ble supported
+        /// The ble supported. Turning this off also turns off <see cref="BLEDriveSupported"/> and <see cref="BLEOptistickSupported"/>.
         /// </summary>
         public static bool BLESupported => true;
         
         /// <summary>
-        /// The b le drive supported
-        /// </summary>
-        public static bool BLEDriveSupported => true;
-
-        /// <summary>
-        /// The b le optistick supported
-        /// </summary>
-        public static bool BLEOptistickSupported => true;
+        /// The b le drive supported; only when <see cref="BLESupported"/> is set.
+        /// </summary>
+        public static bool BLEDriveSupported => BLESupported && bleDriveBranded;
+
+        /// <summary>
+        /// Whether this brand offers BLE connections to drives when BLE is supported.
+        /// </summary>
+        private const bool bleDriveBranded = true;
+
+        /// <summary>
+        /// The b le optistick supported; only when <see cref="BLESupported"/> is set.
+        /// </summary>
+        public static bool BLEOptistickSupported => BLESupported && bleOptistickBranded;
+
+        /// <summary>
+        /// Whether this brand offers optistick features over BLE when BLE is supported.
+        /// </summary>
+        private const bool bleOptistickBranded = true;
 
         /// <summary>
         /// The NFC supported
@@ -273,14 +294,24 @@
         /// <summary>
         /// Gets a value indicating whether [enable parameter project menu].
         /// </summary>
-        /// <value><c>true</c> if [enable parameter project menu]; otherwise, <c>false</c>.</value>
-        public static bool enableParameterProjectMenu => true;
+        /// <value><c>true</c> if [enable parameter project menu] and <see cref="enableParameterTool"/> is set; otherwise, <c>false</c>.</value>
+        public static bool enableParameterProjectMenu => enableParameterTool && parameterProjectMenuBranded;
+
+        /// <summary>
+        /// Whether this brand offers the parameter project menu when the parameter tool is enabled.
+        /// </summary>
+        private const bool parameterProjectMenuBranded = true;
 
         /// <summary>
         /// Gets a value indicating whether [enable export difference parameter menu].
         /// </summary>
-        /// <value><c>true</c> if [enable export difference parameter menu]; otherwise, <c>false</c>.</value>
-        public static bool enableExportDiffParamMenu => true;
+        /// <value><c>true</c> if [enable export difference parameter menu] and <see cref="enableParameterTool"/> is set; otherwise, <c>false</c>.</value>
+        public static bool enableExportDiffParamMenu => enableParameterTool && exportDiffParamMenuBranded;
+
+        /// <summary>
+        /// Whether this brand offers the export difference parameter menu when the parameter tool is enabled.
+        /// </summary>
+        private const bool exportDiffParamMenuBranded = true;
 
         /// <summary>
         /// Gets a value indicating whether [enable popup control button].
@@ -340,6 +371,7 @@
         /// Gets a value indicating whether [enable parameter tool].
         /// </summary>
         /// <value><c>true</c> if [enable parameter tool]; otherwise, <c>false</c>.</value>
+        /// <remarks>Turning this off also turns off <see cref="enableParameterProjectMenu"/> and <see cref="enableExportDiffParamMenu"/>.</remarks>
         public static bool enableParameterTool => true;
 
         /// <summary>
